When an answer in the dialog tests fails, for example because a button is missing or has a different label, the exception is thrown inside the timer tick, in the middle of the dialog's modal loop. Nothing reports it. The dialog stays open and the test run hangs instead of failing.

The helper also answers whichever form comes first in `Application.OpenForms`, even if that form is not the dialog on screen.

Failed answers should close the dialog and fail the test with a clear message. Only the shown dialog should be answered. The helper's own behaviour should be covered by tests, and the sound-file captions should be checked more closely.

`Answer` starts a Windows Forms timer and then runs the blocking call. On each tick it checks whether `Application.OpenForms` has any entry. If it does, it stops the timer, reads the caption of `Application.OpenForms[0]` and hands that form to the answer callback. The callback runs inside the tick handler, so it runs inside the dialog's modal message loop. This has two consequences that the tests do not deal with today.

The first is what happens when the answer throws. `Click` calls `Find<Button>` and then `PerformClick` on the result. When no button has the expected text, `Find` returns null and `Click` throws a `NullReferenceException` from inside the tick. An exception that escapes a message handler in Windows Forms usually ends up in the unhandled-exception dialog. The timer has already been stopped, so nothing ever closes either that window or the original dialog. `call()` never returns, `timer.Dispose()` is never reached, and the test hangs.

Take a dialog captioned "Probe" with only an "OK" button, answered with `Click(dialog, "Missing")`. Today that is a null dereference and a hang. I want it to end with the dialog's `DialogResult` set to Cancel, `call` returning, and then an `InvalidOperationException` saying "Answering the dialog 'Probe' failed.". Its inner exception should read "The dialog 'Probe' has no button 'Missing'.".

The fix sits where the exception starts. The tick wraps the `answer` call in a try/catch, keeps the exception, and sets `DialogResult = DialogResult.Cancel` on the dialog. That is the standard way to end a modal form from code, and it works whether or not the answer got halfway through. After `call` returns, `Answer` throws the kept exception wrapped with the caption, so the test fails with the caption and the original cause.

I could instead call `form.Close()`, or throw from the tick and rely on `Application.ThreadException`. Close has the same effect as Cancel on a modal form but says less about intent. A `ThreadException` handler would be process-wide state shared between tests, and the file exists precisely to keep dialog tests from interfering with each other. `timer.Dispose()` also moves into a finally block, so a call that throws on its own does not leave a ticking timer behind for the next test in this class.

`Click` itself gets a clear failure: if `Find` returns null, it throws an `InvalidOperationException` naming the dialog caption and the button text. That message ends up as the inner exception, so the cause is readable without a stack trace. `Find` stays as it is, because returning null is its documented contract.

The second consequence is which form gets answered. `Application.OpenForms` lists every form that currently has a handle, not just the one on screen. A form that was created but hidden, or an owner window the bridge probably keeps, would be taken as "the dialog". Its caption would be returned, and it would be answered while the real modal dialog waited forever. In the CheckVersion case with 200, the expected null caption would become some unrelated text.

The tick should therefore look for a form that is both `Visible` and `Modal`, which is exactly what `ShowDialog` produces. That needs `System.Linq` for `Cast<Form>().FirstOrDefault`. Keeping a hand-written loop would work too, but the query reads as the rule it enforces. If no such form is found, the tick returns and waits for the next one, just as the `Count == 0` check does now. The comment about stopping first stays true and stays where it is.

The helper's behaviour deserves its own tests, because every dialog test depends on it. I add two facts that use a plain probe form captioned "Probe" with an "OK" button whose `DialogResult` is OK, shown with `ShowDialog`. The first answers with "OK" and pins down that the caption comes back as "Probe", that `ShowDialog` returns OK, and that the form is no longer visible. The second answers with a button that does not exist. It pins down that `Answer` throws `InvalidOperationException`, that the message contains "Probe", that the inner exception is also an `InvalidOperationException` (from `Click`, not a null dereference), that `ShowDialog` returned Cancel, and that the form is hidden. Both tests sit in this class, so xunit still never runs them alongside the other dialog tests. The probe is disposed by a using block, so it does not linger in `OpenForms` for later tests.

The sound-file tests get sharper in two ways. The chosen-file test becomes a theory over the title passed to `GetSoundFile`, with "Sound" and "Alarm sound". It checks that the caption follows the argument rather than being fixed, and it still checks that the chosen path comes back. The cancelled test now also checks the caption, "Sound", not only that the old path is returned. This proves the cancel answer really reached the sound dialog rather than some other form.

No existing assertion is dropped or loosened. The CheckVersion theory keeps its expectations: null when no dialog opens for 200, and "Clipboarder" for 199. It also benefits from the stricter form selection.

One case still needs care. If the answer closes the dialog and then throws, setting `DialogResult` on a form that is already hidden is harmless. The failure is still reported, which is what I want. An answer that does nothing and throws nothing would still leave the dialog open. That is a mistake in the test, not the helper, and the new checks do not try to cover it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Clipboarder;
 using Xunit;
@@ -15,25 +16,47 @@
 public class DialogTests
 {
   // Runs call while a Windows Forms timer, ticking inside the dialog's modal loop, answers the
-  // dialog; returns the dialog's caption, or null when no dialog opened.
+  // dialog; returns the dialog's caption, or null when no dialog opened. When answer throws, the
+  // dialog is cancelled so that call returns, and the failure is thrown once call has returned.
   static string Answer(Action call, Action<Form> answer)
   {
     string caption = null;
+    Exception failure = null;
     // A Windows Forms timer ticks only through the message loop, which the dialog's modal loop
     // keeps running while call blocks.
     var timer = new Timer { Interval = 200 };
     timer.Tick += (s, e) =>
     {
-      if (Application.OpenForms.Count == 0) return;
+      // Application.OpenForms also lists forms that are created but not shown, so only a visible
+      // modal form counts as the dialog.
+      var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+      if (dialog == null) return;
       // Stopping first keeps a later tick from answering the dialog a second time while this
       // answer is handled.
       timer.Stop();
-      caption = Application.OpenForms[0].Text;
-      answer(Application.OpenForms[0]);
+      caption = dialog.Text;
+      try
+      {
+        answer(dialog);
+      }
+      catch (Exception ex)
+      {
+        // Letting the exception escape the tick would open the unhandled exception dialog and
+        // leave call waiting on it.
+        failure = ex;
+        dialog.DialogResult = DialogResult.Cancel;
+      }
     };
     timer.Start();
-    call();
-    timer.Dispose();
+    try
+    {
+      call();
+    }
+    finally
+    {
+      timer.Dispose();
+    }
+    if (failure != null) throw new InvalidOperationException("Answering the dialog '" + caption + "' failed.", failure);
     return caption;
   }
 
@@ -51,10 +74,50 @@
     return null;
   }
 
-  static void Click(Form form, string button) => Find<Button>(form, b => b.Text == button).PerformClick();
+  static void Click(Form form, string button)
+  {
+    var found = Find<Button>(form, b => b.Text == button);
+    if (found == null) throw new InvalidOperationException("The dialog '" + form.Text + "' has no button '" + button + "'.");
+    found.PerformClick();
+  }
 
   [Fact]
-  public void GetSoundFile_ReturnsTheChosenFile()
+  public void Answer_ReturnsTheCaption_OfTheAnsweredDialog()
+  {
+    using (var probe = new Form { Text = "Probe" })
+    {
+      probe.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+      var result = DialogResult.None;
+
+      var caption = Answer(() => result = probe.ShowDialog(), dialog => Click(dialog, "OK"));
+
+      Assert.Equal("Probe", caption);
+      Assert.Equal(DialogResult.OK, result);
+      Assert.False(probe.Visible);
+    }
+  }
+
+  [Fact]
+  public void Answer_WhenTheAnswerFails_CancelsTheDialogAndThrows()
+  {
+    using (var probe = new Form { Text = "Probe" })
+    {
+      probe.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+      var result = DialogResult.None;
+
+      var error = Assert.Throws<InvalidOperationException>(() => Answer(() => result = probe.ShowDialog(), dialog => Click(dialog, "Missing")));
+
+      Assert.Contains("Probe", error.Message);
+      Assert.IsType<InvalidOperationException>(error.InnerException);
+      Assert.Equal(DialogResult.Cancel, result);
+      Assert.False(probe.Visible);
+    }
+  }
+
+  [Theory]
+  [InlineData("Sound")]
+  [InlineData("Alarm sound")]
+  public void GetSoundFile_ReturnsTheChosenFile(string title)
   {
     var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     var old = Path.Combine(folder, "old.wav");
@@ -63,13 +126,13 @@
     File.WriteAllText(chosen, "");
     string result = null;
 
-    var caption = Answer(() => result = new ClipboarderNet200().GetSoundFile(old, "Sound"), dialog =>
+    var caption = Answer(() => result = new ClipboarderNet200().GetSoundFile(old, title), dialog =>
     {
       Find<ComboBox>(dialog, c => c.Text == "").Text = "chosen.wav";
       Click(dialog, "Open");
     });
 
-    Assert.Equal("Sound", caption);
+    Assert.Equal(title, caption);
     Assert.Equal(chosen, result);
   }
 
@@ -79,8 +142,9 @@
     var old = Path.Combine(Path.GetTempPath(), "old.wav");
     string result = null;
 
-    Answer(() => result = new ClipboarderNet200().GetSoundFile(old, "Sound"), dialog => Click(dialog, "Cancel"));
+    var caption = Answer(() => result = new ClipboarderNet200().GetSoundFile(old, "Sound"), dialog => Click(dialog, "Cancel"));
 
+    Assert.Equal("Sound", caption);
     Assert.Equal(old, result);
   }
 
